The undo/redo handling on the onsite black-level page repeats itself, which makes it risky to maintain. Undo and redo each spell out the same unpacking of a recorded state, although they differ only in which state they restore. The four keystone sides each repeat the same exchange of send codes. There is also a check for a missing history that can never fail. Please simplify this so each rule is stated once. Undo and redo must restore the same values and send the same codes in the same order as today.

The undo callback does three things in the region I care about: it gets hold of the history list, it unpacks the recorded state from an entry, and after the first send it may send once more with a partner code when a keystone area has changed. Each of these steps is longer than what it decides. I want the differences that matter to stand out, without altering what is restored or sent.

The first step is the simplest. The code tests whether message is an UndoPropertyValueList and, once inside that branch, casts the same message again with as and then checks the result for null inside a try block that throws, catches, logs and returns 0. A type test with is already fails for null, and a successful test guarantees that the cast succeeds. So the "history is null" message cannot be produced from there. A pattern variable on the test gives the typed value directly and leaves nothing to check.

Dropping that block also drops one call to DebugInfo.GetLocation. In the block it comes before the FormatMessage call, so it probably only notes where the message is raised. Since that message can never be raised, I see no value in keeping the call. It is still worth a quick check that nothing later in the callback relies on the location it leaves behind.

The second step is the unpacking. When value.DataType is 0 the code reads elements 0, 1 and 2 from the list in pvh.OldValue. Otherwise it reads the same three from pvh.NewValue. Both branches then read element 3, the send code, from the old list. That last point is easy to miss, because the two branches look like mirror images except for one word in the final line, and a later tidy-up could well "correct" it.

I therefore pick the source list once. One local holds the old list, a second holds either that list or the new one depending on DataType, and the three state reads go through the second while the send code is read from the first. The exception to the symmetry becomes visible in the code itself, and the comment can state it as a rule instead of describing two branches.

Take an entry whose old list holds adjust data A, history data B, false and 24101, and whose new list holds C, D, true and 24102. With DataType 0 the present lines restore clones of A and B, the flag false and the code 24101. With DataType 1 they restore clones of C and D, the flag true and again 24101, not 24102. The new lines give the same results in both cases, because the state follows the selected list and the code always comes from the old one.

I keep the clones as they are. The recorded objects stay in the undo history, and handing them out directly would let later changes to the live data alter what a second undo restores. I also keep adding the two clones to ebLocationR in the same order, since the code right after uses that list. The casts and the fixed element positions remain too, along with the comment that warns about them; a dedicated state type would be nicer, but the code that records the entries would have to change with it.

One small ordering difference exists. On redo the old list is now cast before the new list is read, while today it is cast last. This only matters if the stored old value has the wrong type, and then the cast throws in either order. The difference would be that the clones had not yet been added, and those sit in a local list that the exception abandons. I accept that.

The third step is the keystone exchange. Each of the four sides contains the same if and else: if the code is the first of the pair it becomes the second, otherwise it becomes the first, and then SendDataMode(0) runs. Only the two numbers differ. Written out four times, a mistyped digit in one copy would send the wrong code for just one side, and nothing nearby would make it look odd. A small private method that takes the pair and does the exchange and the send states the rule once.

As an example, suppose the code is 24301 and the right keystone area has changed. The present lines set SEND_CODE to 24302 and send. The new method, called with 24301 and 24302, finds that the code equals the first argument, sets 24302 and sends. Starting from 24302, both versions set 24301 and send. The surrounding condition has already limited the code to one of these two values, so the fallback to the first code never meets a stranger. SEND_CODE also ends on the partner value, as it does now.

I considered deriving the partner by arithmetic, since each pair differs only in its last digit, 1 or 2. That would shorten the calls, but it would hide the codes behind a numbering coincidence. I also considered moving the whole condition into the method or into a table of sides. Each side compares a different location's KeystoneArea, so that would need either delegates or values passed in from both snapshots. Leaving the conditions where they are keeps the else-if order plainly intact and lets a search for 24402 still land on the side it belongs to.

The comment in the left branch needs attention too. Its account of how the pairs swap belongs with the shared method, where it holds for every side. Its last sentence says the left pair is checked independently of the chain below it, yet the right side follows as an else if on that very check. The claim is misleading, so I do not carry it over.

Nothing changes for the rest of the class. Other parts of the program call SetUndoHistoryData and GetUndoOldData to record states, and neither of those is touched. The callback keeps its signature and its return of 1 at the end, and the new method is private, so no one outside can come to depend on it. The argument passed to SendDataMode stays 0 in every case.

A test should pin down the two points that are easiest to break. The first is that redo restores the new state while still taking its send code from the old list, which needs an entry where the two codes differ. The second is the exchange on each side: for all eight keystone codes, a changed area should give a send with the recorded code followed by one with its partner. An unchanged area should give no keystone resend. The send goes to a controller, so such a test probably needs a substitute that records the codes.

@@ -374,48 +374,28 @@
                 return 0;
             }
 
-            if (message is UndoPropertyValueList)
-            {
-                var value = message as UndoPropertyValueList;
-                try
-                {
-                    DebugInfo.GetLocation();
-                    if (value == null)
-                    {
-                        throw new InvalidOperationException(DebugInfo.FormatMessage("history is null"));
-                    }
-                }
-                catch (InvalidOperationException ex)
-                {
-                    LogUtils.Error(ex);
-                    return 0;
-                }
+            if (message is UndoPropertyValueList value)
+            {
                 foreach (UndoPropertyValue pvh in value.PropertyValues)
                 {
                     if (pvh.PropertyName == "onsiteEbBlackLevel")
                     {
                         // DataType 0 restores the recorded old state (undo); any other value
-                        // restores the new state (redo). Both branches read the send code from the
-                        // old list, so redo resends with the code recorded before the change.
-                        if (value.DataType == 0)
-                        {
-                            // The stored lists are cloned again here so that later edits to the
-                            // live data cannot alter what stays in the undo history.
-                            ebLocationR.Add((((List<Object>)pvh.OldValue.ObjectValue)[0] as PjEdgeBlendingAdjustData).Clone());
-                            ebLocationR.Add((((List<Object>)pvh.OldValue.ObjectValue)[1] as PjEdgeBlendingAdjustData).Clone());
-                            isOldGeometryChecked = (bool)((List<Object>)pvh.OldValue.ObjectValue)[2];
-                            // The list layout is fixed by SetUndoHistoryData: index 0 adjust data,
-                            // 1 history data, 2 geometry flag, 3 send code as uint. Changing that
-                            // order or the boxed types breaks these casts.
-                            SEND_CODE = (uint)((List<Object>)pvh.OldValue.ObjectValue)[3];
-                        }
-                        else
-                        {
-                            ebLocationR.Add((((List<Object>)pvh.NewValue.ObjectValue)[0] as PjEdgeBlendingAdjustData).Clone());
-                            ebLocationR.Add((((List<Object>)pvh.NewValue.ObjectValue)[1] as PjEdgeBlendingAdjustData).Clone());
-                            isOldGeometryChecked = (bool)((List<Object>)pvh.NewValue.ObjectValue)[2];
-                            SEND_CODE = (uint)((List<Object>)pvh.OldValue.ObjectValue)[3];
-                        }
+                        // restores the new state (redo).
+                        var oldValues = (List<Object>)pvh.OldValue.ObjectValue;
+                        var restoredValues = value.DataType == 0 ? oldValues : (List<Object>)pvh.NewValue.ObjectValue;
+
+                        // The list layout is fixed by SetUndoHistoryData: index 0 adjust data,
+                        // 1 history data, 2 geometry flag, 3 send code as uint. Changing that
+                        // order or the boxed types breaks these casts. The data is cloned again
+                        // here so that later edits to the live data cannot alter what stays in
+                        // the undo history.
+                        ebLocationR.Add((restoredValues[0] as PjEdgeBlendingAdjustData).Clone());
+                        ebLocationR.Add((restoredValues[1] as PjEdgeBlendingAdjustData).Clone());
+                        isOldGeometryChecked = (bool)restoredValues[2];
+                        // The send code always comes from the old list, so redo resends with the
+                        // code recorded before the change.
+                        SEND_CODE = (uint)oldValues[3];
 
                         // Kept before the live data is replaced, so the width and keystone checks
                         // below can compare the restored values with the ones just shown.
@@ -482,59 +462,23 @@
                         if ((SEND_CODE.Equals(24101) || SEND_CODE.Equals(24102))
                             && _ebAdjustData.EbLocationL.KeystoneArea != undoOldEbAdjustData.EbLocationL.KeystoneArea)
                         {
-                            // Keystone codes come in pairs and swap with each other, so 24101
-                            // becomes 24102 and 24102 becomes 24101, and the other edge of the
-                            // same side is resent. The left pair is checked independently of the
-                            // chain below it.
-                            if (SEND_CODE.Equals(24101))
-                            {
-                                SEND_CODE = 24102;
-                            }
-                            else
-                            {
-                                SEND_CODE = 24101;
-                            }
-                            SendDataMode(0);
+                            ResendWithPairedKeystoneCode(24101, 24102);
                         }
                         else if ((SEND_CODE.Equals(24301) || SEND_CODE.Equals(24302))
                             && _ebAdjustData.EbLocationR.KeystoneArea != undoOldEbAdjustData.EbLocationR.KeystoneArea)
                         {
-                            if (SEND_CODE.Equals(24301))
-                            {
-                                SEND_CODE = 24302;
-                            }
-                            else
-                            {
-                                SEND_CODE = 24301;
-                            }
-                            SendDataMode(0);
+                            ResendWithPairedKeystoneCode(24301, 24302);
                         }
                         // RはB値を、Bは対向のR値を連動して値を変更する、台形歪み上下で再送信する
                         else if ((SEND_CODE.Equals(24201) || SEND_CODE.Equals(24202))
                             && _ebAdjustData.EbLocationT.KeystoneArea != undoOldEbAdjustData.EbLocationT.KeystoneArea)
                         {
-                            if (SEND_CODE.Equals(24201))
-                            {
-                                SEND_CODE = 24202;
-                            }
-                            else
-                            {
-                                SEND_CODE = 24201;
-                            }
-                            SendDataMode(0);
+                            ResendWithPairedKeystoneCode(24201, 24202);
                         }
                         else if ((SEND_CODE.Equals(24401) || SEND_CODE.Equals(24402))
                             && _ebAdjustData.EbLocationB.KeystoneArea != undoOldEbAdjustData.EbLocationB.KeystoneArea)
                         {
-                            if (SEND_CODE.Equals(24401))
-                            {
-                                SEND_CODE = 24402;
-                            }
-                            else
-                            {
-                                SEND_CODE = 24401;
-                            }
-                            SendDataMode(0);
+                            ResendWithPairedKeystoneCode(24401, 24402);
                         }
                     }
                     else if (pvh.GetType().Name.Equals("UndoPjProgressPropertyValue"))
@@ -570,6 +514,19 @@
             return 1;
         }
 
+        /// <summary>
+        /// Switches the send code to the other code of its keystone pair and sends once more, so
+        /// that the other edge of the same side is resent too. For example, with the pair 24101
+        /// and 24102, a current code of 24101 becomes 24102 and 24102 becomes 24101.
+        /// </summary>
+        /// <param name="firstCode">First code of the pair</param>
+        /// <param name="secondCode">Second code of the pair</param>
+        private void ResendWithPairedKeystoneCode(uint firstCode, uint secondCode)
+        {
+            SEND_CODE = SEND_CODE.Equals(firstCode) ? secondCode : firstCode;
+            SendDataMode(0);
+        }
+
 
         #endregion
 
